An overlay pipeline asset can switch opaque and transparent drawing on or off, but it has no say in how the target is cleared. That comes only from each camera's clear flags, and any clear always wipes depth, so an overlay cannot start from a fresh color while keeping the depth already in its target. Let the asset optionally decide whether color, depth, both or neither are cleared, for every camera it serves. Assets that leave this alone must keep following the camera exactly as today, and a changed choice should apply on the next render.

The clear step today decides what to clear from one thing, the camera's clearFlags. If that is Nothing, no clear is issued. For any other value the call passes clearDepth as a constant true, and color is cleared only for SolidColor or Skybox. So three outcomes are possible: nothing, depth alone, or color and depth together. The fourth combination, color without depth, cannot be reached from any camera setting.

That missing combination matters for an overlay in particular. An overlay often draws into a target that something else has probably already written to, and its renderers may need to be hidden by the geometry recorded in that depth. With SolidColor the color is fresh but the depth is gone; with Nothing the depth survives but so does the old color. The second gap is one of ownership: RenderOpaque and RenderTransparent are decided once on the asset, while the clear has to be set up camera by camera even when every camera using the asset wants the same result.

I want the asset to carry a clear choice next to the two existing flags. An enum fits better than two more booleans, because there has to be a state meaning "follow the camera", and a pair of booleans would need a third one to say whether they count. The values are FromCamera, Nothing, DepthOnly, ColorOnly and ColorAndDepth. I could instead reinterpret one of the camera's own flags, say by making Skybox keep depth, but that would change what existing cameras produce.

FromCamera is both the first enum value and the field's initial value, so an asset saved before the setting exists should load with it. The rule for that mode has to match the present one exactly: depth is cleared when the flags are anything but Nothing, color when they are SolidColor or Skybox. The mapping lives in a small helper on the nested pipeline that yields two booleans, and the render step issues the clear only if at least one of them is true. That keeps the case where no command buffer scope is opened at all.

Take a camera set to SolidColor. Under the present lines it gets clearDepth true and clearColor true. With FromCamera it gets the same pair; with ColorOnly it gets clearDepth false and clearColor true, which is the new outcome. Now take a camera set to Nothing. Today the block is skipped, and FromCamera gives false and false, so it is still skipped. With DepthOnly on the asset the same camera gets true and false, so depth is wiped although the camera asks for nothing. That is intended, since an explicit choice on the asset replaces the camera's flags entirely.

The background color still comes from the camera and is still converted to linear. I considered a color on the asset as well, but it would widen the setting without helping the depth problem, and cameras sharing an asset may well want different backgrounds. The consequence to remember is that ColorOnly on a camera whose flags are Depth uses whatever backgroundColor that camera holds, even though its own flags would never have used it. The comment at the clear call should say where the color comes from.

The helper reads the asset through settings each time it runs, just as the opaque and transparent checks do, so changing the mode reaches every pipeline made from the asset when it next renders. The header comment names only the two flags as live settings, so it has to mention the clear choice too. Nothing about how pipelines are created needs to change.

A test should pin the full table for FromCamera, with Nothing, Depth, SolidColor and Skybox giving the same pairs as now, since that is the compatibility promise. It should also check that each explicit mode gives the same pair whatever the camera's flags are, and that ColorOnly leaves existing depth values intact in a real target. A last case can switch the mode between two renders of one pipeline and expect the second to follow the new value.

@@ -1,8 +1,9 @@
 /*
  * Builds a minimal per-camera render pipeline for overlay cameras. It culls, binds camera
- * uniforms, optionally clears, then draws opaque and/or transparent renderers as the asset's two
- * flags allow. Create gives each camera a nested pipeline that keeps a reference to this asset, so
- * toggling RenderOpaque or RenderTransparent affects every pipeline it created on its next Render.
+ * uniforms, optionally clears as the asset's ClearMode decides, then draws opaque and/or
+ * transparent renderers as the asset's two flags allow. Create gives each camera a nested pipeline
+ * that keeps a reference to this asset, so changing ClearMode, RenderOpaque or RenderTransparent
+ * affects every pipeline it created on its next Render.
  */
 using Cyrotor.Mercury.Fx.Rendering;
 using UnityEngine;
@@ -52,14 +53,13 @@
 				// The last argument is true only when the camera renders to the screen, i.e. it
 				// has no target texture.
 				RenderPipelineUtilities.BindCameraUniforms(current, false, current.Camera.targetTexture == null);
-				CameraClearFlags clearFlags = current.Camera.clearFlags;
-				if (clearFlags != CameraClearFlags.Nothing)
+				GetClearTargets(current.Camera.clearFlags, out var clearDepth, out var clearColor);
+				if (clearDepth || clearColor)
 				{
 					using CommandBufferScope commandBufferScope = new CommandBufferScope("Clear RenderTarget", current.RenderContext);
-					// Depth is always cleared, but color only for SolidColor or Skybox, using the
-					// background color converted to linear. A Depth flag therefore clears depth
-					// and keeps color.
-					commandBufferScope.Commands.ClearRenderTarget(clearDepth: true, clearFlags == CameraClearFlags.SolidColor || clearFlags == CameraClearFlags.Skybox, current.Camera.backgroundColor.linear);
+					// The color is always the camera's background color converted to linear, even
+					// when the asset overrides the camera's clear flags.
+					commandBufferScope.Commands.ClearRenderTarget(clearDepth, clearColor, current.Camera.backgroundColor.linear);
 				}
 				if (settings.RenderOpaque)
 				{
@@ -70,6 +70,21 @@
 					RenderPipelineUtilities.RenderAllTransparentRenderers(current);
 				}
 				return true;
+			}
+
+			private void GetClearTargets(CameraClearFlags cameraFlags, out bool clearDepth, out bool clearColor)
+			{
+				OverlayClearMode mode = settings.ClearMode;
+				if (mode == OverlayClearMode.FromCamera)
+				{
+					// Any flag but Nothing clears depth, and only SolidColor or Skybox clears
+					// color. A Depth flag therefore clears depth and keeps color.
+					clearDepth = cameraFlags != CameraClearFlags.Nothing;
+					clearColor = cameraFlags == CameraClearFlags.SolidColor || cameraFlags == CameraClearFlags.Skybox;
+					return;
+				}
+				clearDepth = mode == OverlayClearMode.DepthOnly || mode == OverlayClearMode.ColorAndDepth;
+				clearColor = mode == OverlayClearMode.ColorOnly || mode == OverlayClearMode.ColorAndDepth;
 			}
 
 			public override void Dispose()
@@ -85,6 +100,21 @@
 
 		public bool RenderTransparent = true;
 
+		/// <summary>
+		/// What is cleared before drawing. FromCamera follows the camera's clear flags, every
+		/// other value replaces them.
+		/// </summary>
+		public enum OverlayClearMode
+		{
+			FromCamera,
+			Nothing,
+			DepthOnly,
+			ColorOnly,
+			ColorAndDepth
+		}
+
+		public OverlayClearMode ClearMode = OverlayClearMode.FromCamera;
+
 		public override CameraRenderPipeline Create(Camera camera, RenderPipelineAsset globalSettings)
 		{
 			return new RenderPipeline(camera, globalSettings, this);
